The print code on the receipt form repeats itself. The print-right check with its fallback authorization dialog, the MySQL error message handling, and the "build the document, then preview or print" step each appear several times. The report "4" branch and the default branch are near copies that differ only in which report class they create. The customer-copy exception is also tested twice. Any change to how receipts are authorized, rendered or reported on failure has to be made in several places and can easily drift. Please consolidate this logic without changing what any print button does.

`barItemPrintKwiTT_ItemClick` and `actPrintByRpt` both open with the same access sequence. Each declares `_accessTrue` and `_soUserId` and asks `_system.GetReadAccess("SEL-KWI-PRINT")`. If that fails, each shows `sybevan.Forms.frmSyAuthorize("CS", "SEL-KWI-PRINT")` and accepts a `DialogResult.OK`, taking the approving user from `frmA.cUse_id`. The only difference is that `actPrintByRpt` also lets report "1" through when it is a copy with print type "CUSTOMER". These two blocks are copies of each other, and a change to the authorization rules would have to be made in both.

The rendering step is copied too. `rpt.CreateDocument()` followed by `if (_system.printPreview) { rpt.ShowPreview(); } else { rpt.Print(); }` appears once in the receipt handler and once inside the multi-sheet loop. It appears again in the report "4" branch and in the default branch. The catch block that builds a `QueriesTableAdapter`, calls `GetErrMsg()`, falls back to `ex.Message` and shows the "Informasi" message box is also written out twice.

The worst case is the pair of branches under `rptId != "1"`. Report "4" creates `Reports.rptSlKwiFP` and the other ids create `Reports.rptSlKwi2`. After that, both branches compute the same `/report/sl_kwi.repx` path beside the executing assembly's module and load it if `File.Exists`. Both set `Watermark.Text` to "COPY" when `isCopy == 1` and to `string.Empty` otherwise. Both then render. Around twenty lines are duplicated to vary a single constructor call, and the two copies already differ in small ways, such as `sPath1` against `sPath`, brace placement, and comments that differ between them.

The customer-copy exception is also evaluated twice in `actPrintByRpt`. It appears in the access test and again in `if (_accessTrue || (rptId == "1" && isCopy == 1 && ptype == "CUSTOMER"))`. The comment above the second test admits that the first branch already set `_accessTrue`, so the second test adds nothing. It does make a reader wonder whether some path reaches printing with `_accessTrue` false.

For access, I plan a private method that takes a bypass flag and returns whether printing is allowed, with the granting user as an out parameter. Inside, I keep the original operand order, `_system.GetReadAccess("SEL-KWI-PRINT") || bypass`, so the right is still queried first exactly as before. The authorization dialog is still shown only when both are false. The receipt handler passes `false`. `actPrintByRpt` computes the customer-copy condition once into a local and passes it. Its guard then becomes the plain result of that call.

I keep the out parameter for the user id even though neither caller reads `_soUserId` afterwards. Both methods carry that variable today, and it records who authorized the print. Dropping it would lose that information on the way to what is meant to be a pure refactor. Returning a tuple or a small result type would be heavier than this file's style.

For rendering, I plan a helper that takes an `XtraReport`. `DevExpress.XtraReports.UI` is already imported, and all four report classes probably derive from `XtraReport`, since they already expose `Watermark`, `LoadLayout`, `CreateDocument`, `ShowPreview` and `Print`. Typing the parameter as the base report class lets one helper serve `rptSlKwiRec`, `rptSlKwi`, `rptSlKwiFP` and `rptSlKwi2`. I have to confirm that base type for each report when compiling.

For the "4"/default split, I choose the concrete class in a small if/else that assigns to one `XtraReport` variable, then run the shared layout, watermark and render code once. Two alternatives come to mind. One is a helper that takes an already-built report and applies layout and watermark. That would still leave two near-identical call sequences. The other is a dictionary of factories keyed by report id, which is heavier than a two-way choice needs. Keeping the whole choice inline also keeps the report "1" multi-sheet path untouched. That path deliberately builds a fresh `rptSlKwi` per sheet with its own watermark and never loads the layout file.

The new `rpt` variable in the non-"1" branch sits in a scope beside the `rpt` declared inside the `for` loop. C# allows that, and nothing in the enclosing `try` block declares `rpt`, so there is no naming conflict. The construction order stays the same: the report is created first and the layout is loaded afterwards if the file exists. That matters because `LoadLayout` replaces the designer layout on an existing instance.

The error helper takes the `MySqlException` and does exactly what the two catch blocks do now. Both catch clauses still catch only `MySql.Data.MySqlClient.MySqlException` and call the helper. The scope of what is caught does not change, and the explanatory comment in the receipt handler stays at the call site.

Several edge cases need care. With no current row, both handlers still return before any access check, because the `bindingSourceParent.Current == null` guard is outside the consolidated code. A user without the right who cancels the dialog still gets `false`, so nothing prints and `trigger_print` is not set. In the multi-sheet loop, nSheet = 0 still runs from 1 to 0 and prints nothing, because the loop bounds are unchanged. The `MyRejectChanges`, `trigger_print = 1`, `EndEdit` and `actSave` sequence after printing stays as it is.

Here are some concrete cases. `actPrintByRpt("1", 1, "CUSTOMER")` for a user without the right currently evaluates `GetReadAccess` as false. The customer clause is true, so `_accessTrue` becomes true, no dialog appears, and one `rptSlKwi` with watermark "COPY" prints. After the change, the helper receives bypass = true and gets `false || true`, returns true without the dialog, and the same single sheet prints. `actPrintByRpt("4", 0, "")` currently creates `rptSlKwiFP`, loads `sl_kwi.repx` if it exists, sets an empty watermark and renders. After the change it creates the same class through the `XtraReport` variable, loads the same file, sets `isCopy == 1 ? "COPY" : string.Empty`, which gives empty, and renders through the helper. `("2", 1, "")` gives `rptSlKwi2` with "COPY" in both versions.

Tests, or a manual check, should cover the following. A user with SEL-KWI-PRINT never sees the dialog. A user without it sees the dialog exactly once per click, and cancelling prints nothing and leaves `trigger_print` untouched. The customer-copy button prints without the right. Report "4" and report "2" still pick their respective classes and still honour the external layout file when present. Copies are stamped "COPY" and originals are unstamped. A MySQL failure still shows the `GetErrMsg` text, or the exception message when that text is empty.

@@ -68,26 +68,10 @@
             // With no current row there is no kwi_id to print, so the handler does nothing.
             if(bindingSourceParent.Current == null) { return; }
             string _kwi_id = ((DataRowView)bindingSourceParent.Current).Row["kwi_id"].ToString();
-            bool _accessTrue = false;
-            string _soUserId = string.Empty;
+            string _soUserId;
             // Users without the read right get the authorization dialog, where another user can
-            // approve the print. Cancelling it leaves _accessTrue false and nothing is printed.
-            if (_system.GetReadAccess("SEL-KWI-PRINT"))
-            {
-                _accessTrue = true;
-                _soUserId = _system.UserId;
-            }
-            else
-            {
-                sybevan.Forms.frmSyAuthorize frmA = new sybevan.Forms.frmSyAuthorize("CS", "SEL-KWI-PRINT");
-                frmA.ShowDialog();
-                if (frmA.DialogResult == DialogResult.OK)
-                {
-                    _accessTrue = true;
-                    _soUserId = frmA.cUse_id;
-                }
-            }
-            if (_accessTrue)
+            // approve the print. Cancelling it makes the check fail and nothing is printed.
+            if (checkPrintAccess(false, out _soUserId))
             {
                 
                 try
@@ -100,12 +84,9 @@
                         adapter.Fill(dt, _kwi_id, _system.UserId);
                         Reports.rptSlKwiRec rpt = new Reports.rptSlKwiRec(dt);
 
-                        // CreateDocument builds the pages before the report is previewed or sent
-                        // to the printer, as the printPreview setting decides.
-                        rpt.CreateDocument();
-
-                        if (_system.printPreview) { rpt.ShowPreview(); }
-                        else { rpt.Print(); }
+                        // The pages are built before the report is previewed or sent to the
+                        // printer, as the printPreview setting decides.
+                        outputReport(rpt);
                         // Discards any unsaved edits to the SlKwi table once printing has
                         // finished.
                         this.MyRejectChanges();
@@ -118,10 +99,7 @@
                     // Only MySQL errors are caught. The shown text comes from the GetErrMsg query,
                     // and the exception's own message is used when that query returns an empty
                     // string.
-                    sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter q = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter();
-                    string sTemp = q.GetErrMsg().ToString();
-                    if (string.IsNullOrEmpty(sTemp)) { sTemp = ex.Message.ToString(); }
-                    MessageBox.Show(sTemp.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    showPrintError(ex);
                 }
             }
         }
@@ -135,28 +113,11 @@
         {
             if (bindingSourceParent.Current == null) { return; }
             string _kwi_id = ((DataRowView)bindingSourceParent.Current).Row["kwi_id"].ToString();
-            bool _accessTrue = false;
-            string _soUserId = string.Empty;
+            string _soUserId;
             // The customer copy of report "1" skips both the permission check and the dialog.
             // Every other combination needs the SEL-KWI-PRINT right or an approved authorization.
-            if (_system.GetReadAccess("SEL-KWI-PRINT") || (rptId=="1" && isCopy==1 && ptype=="CUSTOMER"))
-            {
-                _accessTrue = true;
-                _soUserId = _system.UserId;
-            }
-            else
-            {
-                sybevan.Forms.frmSyAuthorize frmA = new sybevan.Forms.frmSyAuthorize("CS", "SEL-KWI-PRINT");
-                frmA.ShowDialog();
-                if (frmA.DialogResult == DialogResult.OK)
-                {
-                    _accessTrue = true;
-                    _soUserId = frmA.cUse_id;
-                }
-            }
-            // The same customer-copy test is repeated here, so that case prints even though the
-            // first branch already set _accessTrue.
-            if (_accessTrue || (rptId == "1" && isCopy == 1 && ptype == "CUSTOMER"))
+            bool _isCustomerCopy = rptId == "1" && isCopy == 1 && ptype == "CUSTOMER";
+            if (checkPrintAccess(_isCustomerCopy, out _soUserId))
             {
                 try
                 {
@@ -207,63 +168,33 @@
                                     {
                                         rpt.Watermark.Text = "COPY" + (i1 - 1).ToString();
                                     }
-                                    rpt.CreateDocument();
-                                    if (_system.printPreview) { rpt.ShowPreview(); }
-                                    else { rpt.Print(); }
+                                    outputReport(rpt);
                                 }
                             }
                     else
                     {
+                        // Report "4" uses rptSlKwiFP and every other id uses rptSlKwi2. Both read
+                        // the same sl_kwi.repx layout path and are stamped the same way.
+                        XtraReport rpt;
                         if (rptId == "4")
                         {
-                            // The layout file is looked up in a report folder beside the executing
-                            // assembly's module. If the file is missing, the report keeps its
-                            // built-in layout.
-                            string sPath1 = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "/report/sl_kwi.repx";
-                            Reports.rptSlKwiFP rpt1 = new Reports.rptSlKwiFP(dt);
-                            if (System.IO.File.Exists(sPath1))
-                            {
-                                rpt1.LoadLayout(sPath1);
-                            }
-
-                            if (isCopy == 1)
-                            {
-                                rpt1.Watermark.Text ="COPY";
-                            }
-                            else
-                            {
-                                // An original carries no watermark text. Only copies are stamped
-                                // COPY.
-                                rpt1.Watermark.Text = string.Empty;
-                            }
-                            rpt1.CreateDocument();
-
-                            if (_system.printPreview) { rpt1.ShowPreview(); }
-                            else { rpt1.Print(); }
+                            rpt = new Reports.rptSlKwiFP(dt);
                         }
                         else
                         {
-                            // Report ids other than "1" and "4" use rptSlKwi2 and read the same
-                            // sl_kwi.repx layout path as report "4".
-                            string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "/report/sl_kwi.repx";
-                            Reports.rptSlKwi2 rpt = new Reports.rptSlKwi2(dt);
-                            if (System.IO.File.Exists(sPath))
-                            {
-                                rpt.LoadLayout(sPath);
-                            }
-
-                            if (isCopy == 1) {
-                                rpt.Watermark.Text = "COPY";
-                            }
-                            else
-                            {
-                                rpt.Watermark.Text = string.Empty;
-                            }
-                            rpt.CreateDocument();
-
-                            if (_system.printPreview) { rpt.ShowPreview(); }
-                            else { rpt.Print(); }
+                            rpt = new Reports.rptSlKwi2(dt);
                         }
+                        // The layout file is looked up in a report folder beside the executing
+                        // assembly's module. If the file is missing, the report keeps its
+                        // built-in layout.
+                        string sPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "/report/sl_kwi.repx";
+                        if (System.IO.File.Exists(sPath))
+                        {
+                            rpt.LoadLayout(sPath);
+                        }
+                        // An original carries no watermark text. Only copies are stamped COPY.
+                        rpt.Watermark.Text = isCopy == 1 ? "COPY" : string.Empty;
+                        outputReport(rpt);
                     }
                     // Unsaved header edits are thrown away first, so the save below writes only
                     // the trigger_print flag on the current row.
@@ -277,12 +208,54 @@
                 }
                 catch (MySql.Data.MySqlClient.MySqlException ex)
                 {
-                    sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter q = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter();
-                    string sTemp = q.GetErrMsg().ToString();
-                    if (string.IsNullOrEmpty(sTemp)) { sTemp = ex.Message.ToString(); }
-                    MessageBox.Show(sTemp.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    showPrintError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether printing may go ahead. The SEL-KWI-PRINT read right or the bypass flag
+        /// grants it at once; otherwise the authorization dialog is shown and an OK result grants
+        /// it. soUserId receives the user who granted the print.
+        /// </summary>
+        private bool checkPrintAccess(bool bypass, out string soUserId)
+        {
+            soUserId = string.Empty;
+            if (_system.GetReadAccess("SEL-KWI-PRINT") || bypass)
+            {
+                soUserId = _system.UserId;
+                return true;
+            }
+            sybevan.Forms.frmSyAuthorize frmA = new sybevan.Forms.frmSyAuthorize("CS", "SEL-KWI-PRINT");
+            frmA.ShowDialog();
+            if (frmA.DialogResult == DialogResult.OK)
+            {
+                soUserId = frmA.cUse_id;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the report pages, then previews or prints them as the printPreview setting decides.
+        /// </summary>
+        private void outputReport(XtraReport rpt)
+        {
+            rpt.CreateDocument();
+            if (_system.printPreview) { rpt.ShowPreview(); }
+            else { rpt.Print(); }
+        }
+
+        /// <summary>
+        /// Shows the text from the GetErrMsg query, or the exception's own message when that query
+        /// returns an empty string.
+        /// </summary>
+        private void showPrintError(MySqlException ex)
+        {
+            sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter q = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter();
+            string sTemp = q.GetErrMsg().ToString();
+            if (string.IsNullOrEmpty(sTemp)) { sTemp = ex.Message.ToString(); }
+            MessageBox.Show(sTemp.ToString(), "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Adds nothing to the base behaviour for viewing or cancelling.
